Converting truck delivery records between the 18-1 and 19-1 layouts invents arrival times. When an estimated, shipper or receiver arrival is blank, the converted table shows the first of January 1900 in its place, in both directions. Someone reading the converted data cannot tell a missing arrival from a recorded one.

A blank arrival should stay blank after conversion either way. An 18-1 time whose date is blank has no day to belong to, so it should give a blank 19-1 value too. Filled arrivals, including a date without a time, should convert exactly as they do now.

The two conversion scripts treat every arrival as if it were filled in. Going from 18-1 to 19-1, each date and time pair goes through DATEDIFF, CAST and DATEADD and is then printed with style 127. Going back, each combined value is converted to Date and to Time and printed with styles 112 and 108. Neither direction asks whether there is anything to convert, and that is where the trouble comes from.

SQL Server does not reject an empty string when it converts it to a date or time type. It reads it as midnight on the first of January 1900. So a blank arrival raises no error that would draw attention to it. It quietly becomes a well-formed value, and that value lands in the new table looking like any other arrival.

Take an 18-1 row where EstimatedArrivalDate and EstimatedArrivalTime are both blank. DATEDIFF from 19000101 to the blank gives zero days, the blank time casts to 1900-01-01 00:00:00, and the present script writes 1900-01-01T00:00:00 into EstimatedArrivalDateTime. If only the date is blank and the time is 14:30, it writes 1900-01-01T14:30:00, which is worse because it looks more deliberate. With the new lines both rows give an empty EstimatedArrivalDateTime.

The reverse direction has the same flaw. A 19-1 row with a blank ActualReceiverArrivalDateTime comes out with ActualReceiverArrivalDate set to 19000101 and ActualReceiverArrivalTime set to 00:00. Under the new lines both columns are empty. Fixing only one direction would leave a table that goes up and comes back still picking up the false date on the way down, so the two belong together.

A filled arrival must not move at all. The date 20190305 with the time 14:30 gives 2019-03-05T14:30:00 today and gives the same text afterwards, because the conversion expression itself is kept as it is. Going back, that text still yields 20190305 and 14:30. The only new thing around the expression is a CASE that chooses the empty string when the source column is blank.

For the merge, the date column alone decides. I consider blanking the result when either half is blank, but that would throw away a real date just because nobody entered a time. A date with no time gives midnight of that day now, and I keep that: the day is true information, and dropping it would be a second kind of data loss. A time with no date is different, since a combined value has nowhere to put a time without a day.

That last case does lose the lone time, which I accept and state in the comments. The alternative is to keep attaching it to a day in 1900, which is exactly the false reading this work is meant to end. The original table is dropped at the end of the script, so the lone time is not recoverable afterwards, and the summary on the forward routine should say plainly that such a time is not kept.

The obvious alternative is to let the conversion run and then replace results that fall on the first of January 1900 with blanks. I reject it because it recognises the symptom and not the cause, and it needs a separate pattern for each output format. Another is to use TRY_CONVERT, but it does not help with an empty string, which converts successfully. It would also turn malformed text into missing data without a word.

That leaves text that is neither blank nor a valid date. Today such a value makes the conversion fail when the script runs, and it still does, because it goes down the ELSE branch to the same CONVERT or CAST. I want that to stay loud. Hiding a bad value is a different decision from preserving a blank one, and nothing here calls for it.

Comparing with an empty string is enough to catch both an empty value and one made only of spaces, since SQL Server ignores trailing spaces in an equality test. That matters because these fields have fixed widths, and a blank may well be stored as spaces. A NULL does not match the comparison, so it falls through to the conversion and comes out as NULL, just as it does now.

SELECT INTO takes the new table's column types from the select list, so the CASE must not disturb them. An empty literal next to a VARCHAR(8) or VARCHAR(5) result leaves the wider of the two, so the 18-1 columns keep those lengths. The merged column keeps the default length that CONVERT(VARCHAR, ...) already gives it. The column names and their order in the select list also stay put.

The present code spells each expression out for all three arrivals, and adding the CASE to nine long string literals would make a slip in one of them easy to miss. I put the blank test in one small routine, the merge in a second and the split in a third, all private and static. The split returns the date and time items together, so the two columns from one source cannot end up under different rules. Each routine only builds text, and the calls sit inside the existing try blocks, so a failure is still wrapped in the same way.

Nothing changes for code that uses the class. The rest of the program refers to TDR by its type and looks up its file through MDFiles.TDR, and neither depends on the wording of these scripts. What may need a check is anything that validates a table after conversion: a missing arrival probably now shows up as blank where the 1900 value used to slip past. That is the honest answer, but it can be a visible difference.

Tests should run both scripts against small tables and read the rows back. The cases worth pinning are a filled pair, both halves blank, a blank date with a time, a date with a blank time, a field holding only spaces, and a NULL, each for the forward direction. For the reverse, a filled value, a blank and a NULL are enough. I would cover all three arrivals and not just the estimated one, because a swapped column name in one call is the most likely mistake. A blank row taken up to 19-1 and back should end as blank as it started.

@@ -6,7 +6,8 @@
  * SqlFixedLengthOutputString. InitTableInfo must therefore run before the output queries are
  * built. SetSqlCopyDataToDifferentMailDatVersion puts into the shared
  * _listSqlCopyDataToDifferentMailDatVersion a script that rebuilds the final table in the other
- * version's column layout, or empties the list when no conversion applies.
+ * version's column layout, or empties the list when no conversion applies. Both scripts carry a
+ * blank arrival across as a blank.
  */
 using System;
 using System.Text;
@@ -141,9 +142,59 @@
 
 		// ------------------------------------------------------------------------------------------------
 		/// <summary>
+		/// Wraps a conversion of a column of the table aliased T, so that a blank source value gives
+		/// a blank result and is not converted.
+		/// </summary>
+		private static string GetSqlKeepBlank(string sourceColumn, string sqlConversion)
+		{
+			// SQL Server converts an empty string to 19000101 00:00:00 without an error, so a
+			// blank has to be caught before the conversion. The comparison ignores trailing
+			// spaces and therefore also matches a field of spaces only. A NULL does not match,
+			// and the conversion returns it as NULL.
+			return "CASE WHEN T." + sourceColumn + " = '' THEN '' ELSE " + sqlConversion + " END";
+		}
+
+		// ------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Get the select item that merges an 18-1 Date and Time column into one 19-1 DateTime column.
+		/// A blank date gives a blank DateTime, even when the time is filled, because the time has no
+		/// day to belong to. A blank time with a filled date gives midnight of that day.
+		/// </summary>
+		private static string GetSqlMergeDateAndTime(string dateColumn, string timeColumn, string dateTimeColumn)
+		{
+			// Merges the split date and time into one ISO 8601 text value. DATEDIFF gives N,
+			// the day count from 19000101 to the date. Casting a time such as 14:30 to
+			// DATETIME2(0) gives 19000101 14:30:00, and adding N days yields the original day
+			// at 14:30:00, which style 127 prints as yyyy-mm-ddThh:mi:ss.
+			string sqlDateTime = "CONVERT(VARCHAR, DATEADD(DAY, DATEDIFF(DAY, '19000101', T." + dateColumn + "), CAST(T." + timeColumn + " AS DATETIME2(0))), 127)";
+
+			return "," + GetSqlKeepBlank(dateColumn, sqlDateTime) + " as " + dateTimeColumn;
+		}
+
+		// ------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Get the two select items that split a 19-1 DateTime column into the 18-1 Date and Time
+		/// columns, in that order. A blank DateTime gives a blank in both.
+		/// </summary>
+		private static string GetSqlSplitDateTime(string dateTimeColumn, string dateColumn, string timeColumn)
+		{
+			// Style 112 renders the date part as yyyymmdd, exactly the 8 characters the 18-1
+			// Date fields hold.
+			string sqlDate = "CONVERT(VARCHAR(8), CONVERT(Date, T." + dateTimeColumn + "), 112)";
+			// Style 108 gives hh:mi:ss, and VARCHAR(5) cuts it to hh:mi: a value ending
+			// T14:30:45 becomes 14:30, so seconds are dropped to fit the 5-wide Time field.
+			string sqlTime = "CONVERT(VARCHAR(5), CONVERT(Time, T." + dateTimeColumn + "), 108)";
+
+			return "," + GetSqlKeepBlank(dateTimeColumn, sqlDate) + " as " + dateColumn +
+				"," + GetSqlKeepBlank(dateTimeColumn, sqlTime) + " as " + timeColumn;
+		}
+
+		// ------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// For V19-1 from V18-1 copy the data; and returns a string of SQL that 
 		/// will copy the data from the existing TDR table to the new TDR Target
-		/// table while converting the fields to the new 19-1 format.
+		/// table while converting the fields to the new 19-1 format. An arrival
+		/// with a blank date stays blank; a time entered without a date is not kept.
 		/// 
 		/// The SQL then drops the old table and renames the new one.
 		/// </summary>
@@ -169,15 +220,11 @@
 				// empty string in that new column.
 				sb.Append(",'' as AppointmentNumberIdentifier");
 				sb.Append(",T.FASTSchedulerID");
-				// Merges the split date and time into one ISO 8601 text value. DATEDIFF gives N,
-				// the day count from 19000101 to the date. Casting a time such as 14:30 to
-				// DATETIME2(0) gives 19000101 14:30:00, and adding N days yields the original day
-				// at 14:30:00, which style 127 prints as yyyy-mm-ddThh:mi:ss.
-				sb.Append(",CONVERT(VARCHAR, DATEADD(DAY, DATEDIFF(DAY, '19000101', EstimatedArrivalDate), CAST(EstimatedArrivalTime AS DATETIME2(0))), 127) as EstimatedArrivalDateTime");
-				// The same date-plus-time merge is applied to the shipper and receiver arrival
-				// pairs on this line and the next.
-				sb.Append(",CONVERT(VARCHAR, DATEADD(DAY, DATEDIFF(DAY, '19000101', ActualShipperArrivalDate), CAST(ActualShipperArrivalTime AS DATETIME2(0))), 127) as ActualShipperArrivalDateTime");
-				sb.Append(",CONVERT(VARCHAR, DATEADD(DAY, DATEDIFF(DAY, '19000101', ActualReceiverArrivalDate), CAST(ActualReceiverArrivalTime AS DATETIME2(0))), 127) as ActualReceiverArrivalDateTime");
+				// Each split date and time pair becomes one DateTime value, blank when its date is
+				// blank.
+				sb.Append(GetSqlMergeDateAndTime("EstimatedArrivalDate", "EstimatedArrivalTime", "EstimatedArrivalDateTime"));
+				sb.Append(GetSqlMergeDateAndTime("ActualShipperArrivalDate", "ActualShipperArrivalTime", "ActualShipperArrivalDateTime"));
+				sb.Append(GetSqlMergeDateAndTime("ActualReceiverArrivalDate", "ActualReceiverArrivalTime", "ActualReceiverArrivalDateTime"));
 				sb.Append(",T.StatusOfStop");
 				sb.Append(",T.RecordStatus");
 				// Keeps the leftmost 6 of the 13 Reserve characters to match the 19-1 width. With
@@ -209,7 +256,8 @@
 		/// <summary>
 		/// Builds the reverse 19-1 to 18-1 script with the same SELECT INTO, drop and rename steps.
 		/// It splits each DateTime back into 18-1 Date and Time columns and leaves out
-		/// AppointmentNumberIdentifier, so that column's data is not kept.
+		/// AppointmentNumberIdentifier, so that column's data is not kept. A blank DateTime leaves
+		/// both its Date and its Time column blank.
 		/// </summary>
 		private string GetSqlCopyDataToMailDatVersion1801From1901()
 		{
@@ -223,16 +271,10 @@
 				sb.Append(",T.StopDesignator");
 				sb.Append(",T.AppointmentNumber");
 				sb.Append(",T.FASTSchedulerID");
-				// Style 112 renders the date part as yyyymmdd, exactly the 8 characters the 18-1
-				// Date fields hold.
-				sb.Append(",CONVERT(VARCHAR(8), CONVERT(Date, T.EstimatedArrivalDateTime), 112) as EstimatedArrivalDate");
-				// Style 108 gives hh:mi:ss, and VARCHAR(5) cuts it to hh:mi: a value ending
-				// T14:30:45 becomes 14:30, so seconds are dropped to fit the 5-wide Time field.
-				sb.Append(",CONVERT(VARCHAR(5), CONVERT(Time, T.EstimatedArrivalDateTime), 108) as EstimatedArrivalTime");
-				sb.Append(",CONVERT(VARCHAR(8), CONVERT(Date, T.ActualShipperArrivalDateTime), 112) as ActualShipperArrivalDate");
-				sb.Append(",CONVERT(VARCHAR(5), CONVERT(Time, T.ActualShipperArrivalDateTime), 108) as ActualShipperArrivalTime");
-				sb.Append(",CONVERT(VARCHAR(8), CONVERT(Date, T.ActualReceiverArrivalDateTime), 112) as ActualReceiverArrivalDate");
-				sb.Append(",CONVERT(VARCHAR(5), CONVERT(Time, T.ActualReceiverArrivalDateTime), 108) as ActualReceiverArrivalTime");
+				// Each call adds two columns, the Date and then the Time, in the 18-1 field order.
+				sb.Append(GetSqlSplitDateTime("EstimatedArrivalDateTime", "EstimatedArrivalDate", "EstimatedArrivalTime"));
+				sb.Append(GetSqlSplitDateTime("ActualShipperArrivalDateTime", "ActualShipperArrivalDate", "ActualShipperArrivalTime"));
+				sb.Append(GetSqlSplitDateTime("ActualReceiverArrivalDateTime", "ActualReceiverArrivalDate", "ActualReceiverArrivalTime"));
 				sb.Append(",T.StatusOfStop");
 				sb.Append(",T.RecordStatus");
 				// Reserve is copied unchanged from the 19-1 table, where the field is 6 characters
@@ -416,7 +458,8 @@
 				FieldMapping.Add(new FieldData(start += 10, 1, "AppointmentNumberIdentifier", "1111"));
 				FieldMapping.Add(new FieldData(start += 1, 12, "FASTSchedulerID", "1102"));
 				// The three DateTime fields are 25 wide at offsets 46, 71 and 96. The 18-1 copy
-				// fills them with style-127 text, and the reverse copy parses them back with
+				// fills them with style-127 text, or a blank when the 18-1 date is blank. The
+				// reverse copy keeps blanks and parses every other value back with
 				// CONVERT to Date and Time.
 				FieldMapping.Add(new FieldData(start += 12, 25, "EstimatedArrivalDateTime", "1103"));
 				FieldMapping.Add(new FieldData(start += 25, 25, "ActualShipperArrivalDateTime", "1105"));
